When something goes wrong while adding sets on this form, nothing records what happened. Pressing Enter with a box still empty does nothing at all. A quantity that does not fit an integer throws after the entry is already in the accumulated list, which leaves a half-filled entry behind. The load error message does not say which grid failed, and selections, rejected duplicates and chosen units leave no record. I want the form to write a readable trace of these events, with the values involved, through the standard trace output. What the user sees and how the form behaves should stay the same.

This form does a small job. It shows the sets grid and the units grid. It lets the user pick a set by double-click or Enter, add a quantity and a unit, and commit the entry with Enter. Each commit becomes a new DatoConjunto added to Conjunto.DatosConjuntos. Almost every path that can fail or do nothing is silent today, and the one path that reports an error reports it too vaguely.

Start with the commit. CargarListBox checks that the name, quantity, description and unit id boxes all hold text. If any is empty it simply returns. The form's Enter handler calls it and returns, so the user sees nothing and nothing is recorded anywhere. Because the unit id box is never cleared, but the other three are cleared after each commit, a common way to reach this state is to press Enter a second time right after committing. That is harmless, but from the outside it cannot be told apart from a real missing field.

The more serious silent problem is inside the if. The new DatoConjunto is added to the list first, and only then are its fields filled. Two of those assignments go through Convert.ToInt32. The quantity box only filters keystrokes through TextboxNumerico, which probably rejects letters. A string such as "99999999999" still overflows an Int32, and a pasted value may not be numeric at all. When that conversion throws, the exception escapes the KeyDown handler. By then the entry sits in Conjunto.DatosConjuntos with NOMBRE_CONJUNTO set and CANTIDAD still at its default. Nothing records that a broken entry was left behind. Reordering the code or swallowing the exception would change behaviour, and this task is about diagnosis. So I wrap the four assignments in a try and log the name, quantity and unit text, the exception type and message, and the fact that the entry stays incomplete. Then I rethrow with a bare throw so the caller sees exactly the same exception as today.

For the empty-field case I add an else branch that logs which boxes are empty. A small helper, DescribirCamposVacios, builds the list. It puts a label for each empty box into an array, filters out the nulls with Where and joins them with commas. System.Linq is already imported, so this needs nothing new. With the name, description and unit filled but the quantity empty, today nothing happens. With the new lines the trace gets "Enter sin cargar la entrada; faltan: cantidad." Nothing is committed and no message box appears, so the outcome for the user is unchanged. The doc comment above CargarListBox says "Nothing happens", which stops being strictly true once a trace line is written, so I reword it to say nothing is committed and that the empty boxes go to the trace.

On a successful commit I log the committed values read back from DatosConjuntos: the set name, the quantity and the unit id. For example, set "A", quantity "3" and unit id "2" give "Entrada cargada: conjunto A, cantidad 3, unidad de medida 2." Reading them back from the object, not from the text boxes, means the log shows what was actually stored after conversion.

Loading has a different weakness. The Load handler runs LoadGrilla and then LoadUnidadesDeMedida inside one try, and shows "Error al cargar la grilla." plus the message whichever step failed. Only ex.Message is shown, so the stack trace is lost. I keep that message box text exactly as it is, because it is what users already see. Before it, I track the current step in a local, paso, which starts as "LoadGrilla" and changes to "LoadUnidadesDeMedida" after the first call returns. The catch then logs the step together with ex.ToString(). The existing comment about LoadUnidadesDeMedida being skipped when LoadGrilla throws stays correct.

Inside the two load methods I record what was bound. For units the table arrives from the caller. Callers get it from WELVIVO.Relacion.Sql.LoadUnidadesDeMedida(), and nothing stops it from being null, in which case the grid just stays empty with no sign of why. So I log either the row count or that the table was null. For sets, the type returned by Sql.GetAllConjuntos is defined elsewhere and is probably a DataTable, but I should not assume it. I hold the result in an object local, assign that same reference to DataSource as before, and try an as DataTable cast. Going through object matters here. If the declared return type were some unrelated sealed class, a direct as DataTable on it would not compile. If the cast works I log the row count. If not, I log the runtime type name, or that the source was null. The binding itself is identical.

Selection is the next gap. AgregaritemListbox copies column 0 and column 1 of the focused row into the boxes and the list box. I log the chosen name, the description and the number of items now in lb_ConjuntosSeleccionados. The duplicate check appears twice, once in gridViewConjuntos_DoubleClick and once in the Enter branch of gridViewConjuntos_KeyDown. Both show the same warning. I add a trace line after each message box that names the rejected set and whether it came from a double-click or Enter. That keeps the two paths distinguishable in the trace while leaving the warning text untouched.

For units there are three exits. Double-click takes column 0 into txt_ID_UnidadDeMedida and hides the panel. Enter does the same and also moves focus to the quantity box. Escape hides the panel without choosing. I log the chosen id on the first two, each labelled with its source. On Escape I log that the panel closed without a choice, along with the unit id that is still in effect. Since the unit carries over between entries, that value is what the next commit will actually use, and it is useful to have it next to the closing event.

For the mechanism I use System.Diagnostics.Trace, which needs one new using line. A private Log method prefixes each line with a timestamp and the form name. Trace writes only to the default listener, which sends output to an attached debugger, unless another listener is configured, so a plain run of the application behaves as before. Anyone diagnosing a session can attach a file or console listener through configuration. I considered message boxes for the empty-field case, but they would change what the user sees on every extra Enter. Debug.WriteLine would vanish in release builds. Trace fits a change meant to be purely observational.

I also log once from the constructor with the number of unit rows received, or that the table was null. Construction and Load can be far apart, and a test creates the form directly, so having the input recorded at the start of the trace helps to tie later events to it. Log touches only Trace and DateTime, so it can be called from the constructor right after InitializeComponent and the assignment.

A few edge cases need care. If the conversion fails, the log line uses the text box contents, not the half-filled object, so the log shows exactly what was typed. The rethrow keeps the stack trace because it is a bare throw. The duplicate log lines read the focused row value again in the same way the existing message does. They add no new failure mode: if the focused row had no value, the existing MessageBox line would already have thrown before the log line is reached. No names used by other code change. The constructor still takes the DataTable, so the existing test that builds the form from Sql.LoadUnidadesDeMedida() compiles and behaves as before.

A test can add a listener that collects text to Trace.Listeners, construct the form with a known units table and check the constructor line with its row count. Where the test can reach the handlers, it should check three things. Committing with the quantity empty logs "faltan: cantidad" and adds nothing. An overflowing quantity still throws OverflowException and logs the incomplete-entry line. A valid commit logs the stored values.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,6 +20,18 @@
         {
             InitializeComponent();
             UnidadesDeMedida = UnidadeDeMedida;
+            Log("Formulario creado con " + (UnidadesDeMedida == null
+                ? "tabla de unidades de medida nula"
+                : UnidadesDeMedida.Rows.Count + " unidades de medida") + ".");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the time and the form
+        /// name, so a session on this form can be followed from the configured trace output.
+        /// </summary>
+        private void Log(string mensaje)
+        {
+            Trace.WriteLine(String.Format("[{0:yyyy-MM-dd HH:mm:ss}] frmInsertarConjutos: {1}", DateTime.Now, mensaje));
         }
 
         /// <summary>
@@ -33,13 +46,17 @@
         /// </summary>
         private void frmInsertarConjutos_Load(object sender, EventArgs e)
         {
+            // Tracks the step in progress so a failure can be traced to the grid that caused it.
+            string paso = "LoadGrilla";
             try
             {
                 LoadGrilla();
+                paso = "LoadUnidadesDeMedida";
                 LoadUnidadesDeMedida();
             }
             catch (Exception ex)
             {
+                Log("Error durante " + paso + ": " + ex.ToString());
                 MessageBox.Show("Error al cargar la grilla." + ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
         }
@@ -48,12 +65,33 @@
         {
             gridControlUnidadMedida.DataSource = UnidadesDeMedida;
             gridViewUnidadMedida.OptionsBehavior.Editable = false;
+
+            if (UnidadesDeMedida == null)
+            {
+                Log("La grilla de unidades de medida quedó sin datos: la tabla recibida es nula.");
+            }
+            else
+            {
+                Log("Grilla de unidades de medida cargada con " + UnidadesDeMedida.Rows.Count + " filas.");
+            }
         }
 
         private void LoadGrilla()
         {
-            gridControlConjuntos.DataSource = Sql.GetAllConjuntos();
+            object conjuntos = Sql.GetAllConjuntos();
+            gridControlConjuntos.DataSource = conjuntos;
             gridViewConjuntos.OptionsBehavior.Editable = false;
+
+            DataTable tablaConjuntos = conjuntos as DataTable;
+            if (tablaConjuntos != null)
+            {
+                Log("Grilla de conjuntos cargada con " + tablaConjuntos.Rows.Count + " filas.");
+            }
+            else
+            {
+                Log("Grilla de conjuntos cargada desde " +
+                    (conjuntos == null ? "un origen nulo" : conjuntos.GetType().Name) + ".");
+            }
         }
 
         /// <summary>
@@ -70,6 +108,9 @@
             txt_descripcion.Text = (gridViewConjuntos.GetRowCellValue(gridViewConjuntos.FocusedRowHandle, gridViewConjuntos.Columns[1])).ToString();
 
 
+            Log("Conjunto seleccionado: " + txt_nombreConjunto.Text + " (" + txt_descripcion.Text +
+                "). Conjuntos en la lista: " + lb_ConjuntosSeleccionados.Items.Count + ".");
+
             gridControlConjuntos.Visible = false;
             txt_cantidad.Select();
         }
@@ -82,6 +123,8 @@
                 MessageBox.Show("No se permiten conjuntos duplicados. " +
                 (gridViewConjuntos.GetRowCellValue(gridViewConjuntos.FocusedRowHandle, gridViewConjuntos.Columns[0])).ToString(),
                 "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Log("Conjunto duplicado rechazado (doble clic): " +
+                (gridViewConjuntos.GetRowCellValue(gridViewConjuntos.FocusedRowHandle, gridViewConjuntos.Columns[0])).ToString());
             }
             else
             {
@@ -103,7 +146,25 @@
         }
 
         /// <summary>
-        /// Nothing happens, and no message is shown, unless all four boxes hold text.
+        /// Names the entry boxes that are still empty, for the trace written when Enter cannot
+        /// commit an entry.
+        /// </summary>
+        private string DescribirCamposVacios()
+        {
+            string[] faltantes = new[]
+            {
+                String.IsNullOrEmpty(txt_nombreConjunto.Text) ? "nombre" : null,
+                String.IsNullOrEmpty(txt_cantidad.Text) ? "cantidad" : null,
+                String.IsNullOrEmpty(txt_descripcion.Text) ? "descripción" : null,
+                String.IsNullOrEmpty(txt_ID_UnidadDeMedida.Text) ? "unidad de medida" : null
+            }.Where(c => c != null).ToArray();
+
+            return String.Join(", ", faltantes);
+        }
+
+        /// <summary>
+        /// Nothing is committed, and no message is shown, unless all four boxes hold text. The
+        /// empty boxes are written to the trace instead.
         /// </summary>
         private void CargarListBox()
         {
@@ -118,14 +179,34 @@
                 // so it sees the values assigned below.
                 Conjunto.DatosConjuntos.Add(DatosConjuntos);
 
-                DatosConjuntos.NOMBRE_CONJUNTO = txt_nombreConjunto.Text.ToString();
-                DatosConjuntos.CANTIDAD = Convert.ToInt32(txt_cantidad.Text);
-                DatosConjuntos.DESCRIPCION = txt_descripcion.Text;
-                DatosConjuntos.ID_UNIDAD_DE_MEDIDA = Convert.ToInt32(txt_ID_UnidadDeMedida.Text);
+                try
+                {
+                    DatosConjuntos.NOMBRE_CONJUNTO = txt_nombreConjunto.Text.ToString();
+                    DatosConjuntos.CANTIDAD = Convert.ToInt32(txt_cantidad.Text);
+                    DatosConjuntos.DESCRIPCION = txt_descripcion.Text;
+                    DatosConjuntos.ID_UNIDAD_DE_MEDIDA = Convert.ToInt32(txt_ID_UnidadDeMedida.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is already in the list, so it stays there with only the fields
+                    // assigned before the failure. Record that, then let the error go on as before.
+                    Log("No se pudo completar la entrada del conjunto '" + txt_nombreConjunto.Text +
+                        "' (cantidad '" + txt_cantidad.Text + "', unidad de medida '" + txt_ID_UnidadDeMedida.Text +
+                        "'). La entrada queda incompleta en la lista. " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                Log("Entrada cargada: conjunto " + DatosConjuntos.NOMBRE_CONJUNTO +
+                    ", cantidad " + DatosConjuntos.CANTIDAD +
+                    ", unidad de medida " + DatosConjuntos.ID_UNIDAD_DE_MEDIDA + ".");
 
                 // The unit id box is not cleared, so the chosen unit carries over to the next
                 // entry.
                 ClearTxts();
+            }
+            else
+            {
+                Log("Enter sin cargar la entrada; faltan: " + DescribirCamposVacios() + ".");
             }
         }
 
@@ -196,6 +277,7 @@
                     if (lb_ConjuntosSeleccionados.Items.Contains((gridViewConjuntos.GetRowCellValue(gridViewConjuntos.FocusedRowHandle, gridViewConjuntos.Columns[0])).ToString()))
                     {
                         MessageBox.Show("No se permiten conjuntos duplicados. " + (gridViewConjuntos.GetRowCellValue(gridViewConjuntos.FocusedRowHandle, gridViewConjuntos.Columns[0])).ToString(), "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Log("Conjunto duplicado rechazado (Enter): " + (gridViewConjuntos.GetRowCellValue(gridViewConjuntos.FocusedRowHandle, gridViewConjuntos.Columns[0])).ToString());
                     }
                     else
                     {
@@ -226,6 +308,8 @@
                 (gridViewUnidadMedida.GetRowCellValue(gridViewUnidadMedida.FocusedRowHandle,
                 gridViewUnidadMedida.Columns[0])).ToString();
 
+            Log("Unidad de medida seleccionada (doble clic): " + txt_ID_UnidadDeMedida.Text + ".");
+
             gpb_UnidadesDeMedida.Visible = false;
         }
 
@@ -235,6 +319,8 @@
             {
                 case Keys.Escape:
                 {
+                    Log("Panel de unidades de medida cerrado sin seleccionar; unidad vigente: '" +
+                        txt_ID_UnidadDeMedida.Text + "'.");
                     gpb_UnidadesDeMedida.Visible = false;
                     txt_cantidad.Select();
                 }break;
@@ -246,6 +332,8 @@
                         (gridViewUnidadMedida.GetRowCellValue(gridViewUnidadMedida.FocusedRowHandle,
                         gridViewUnidadMedida.Columns[0])).ToString();
 
+                    Log("Unidad de medida seleccionada (Enter): " + txt_ID_UnidadDeMedida.Text + ".");
+
                     gpb_UnidadesDeMedida.Visible = false;
                     txt_cantidad.Select();
                 }break;
